While a page is loading, the toolbar turns off its save and email exports, but the command that adds the page to an existing PDF stays enabled. A user can therefore append a half-loaded page to a document they want to keep. That command should be unavailable during a load and come back when it finishes, just like the others. The home page button should stay usable throughout.

The on and off lists, and the details each save or email export sends, are also repeated by hand. Please keep each in one place. Existing exports must otherwise behave as they do now.

The toolbar has a simple rule: no export while a page is loading. `DEIE_DownloadBegin` applies it by setting `Enabled` to false on twelve items, and `IEModule_DownloadComplete` sets the same twelve back to true. `AddToExistingPDFToolStripMenuItem` is in neither list, and the summary comment above the first handler says as much: it stays enabled during a load.

That omission matters more here than it would for any other command. A normal save of a half-loaded page leaves a poor new file, which the user can discard and export again. Adding to an existing PDF passes `OpenFileDialog1` and a final `true`, so the target is a file the user already has. A partial page going into that file is harder to undo.

The cause is the shape of the code. Membership of the export set is written out twice, as two blocks of assignments that must mirror each other, and nothing in either block says what the set is meant to contain. Putting one more assignment in each block would correct the behaviour, but it would leave the next export command open to the same slip. I prefer one method that takes the wanted state and names every export control once.

So `SetExportControlsEnabled` takes a bool and assigns it to thirteen items: the twelve handled today plus the add-to-existing item. The begin handler calls it with false and the complete handler with true. The two handlers keep their names and signatures, because they are subscribed to the browser events by name.

Take a load that starts with everything enabled. At present, after `DEIE_DownloadBegin` runs, `tbSave.Enabled` is false and `AddToExistingPDFToolStripMenuItem.Enabled` is still true. With the shared method both are false. When `IEModule_DownloadComplete` runs, both end up true, so the state at rest after a load is the same as today for all thirteen items.

The add item probably sits in the dropdown of the `tbSave` split button, in which case a disabled button already makes it hard to reach in the middle of a load. That is no reason to leave it alone. A dropdown that is already open when the load begins would still offer a live item, and the rule should not depend on where a menu item happens to be placed. Setting the item's own state covers either layout.

`tbHomePage` is deliberately left out of the set. It exports nothing, and going to another address during a load is reasonable. I want that exclusion stated in the comment on the shared method, so that a later reader does not take it for the same kind of oversight I am correcting.

The click handlers repeat themselves in the same way. Each of the six ordinary save handlers spells out `SaveFileDialog1`, the browser object, the page title and a final false, although only the filter and the format value differ between them. Each of the six email handlers spells out the browser object, an empty path, the title and a final false, and only the format value differs. The arguments that define an ordinary save or an email belong in one place each, for the same reason as the control list.

`SavePageAs` therefore takes the filter string and the format, and `EmailPageAs` takes only the format. For the RTF save, the present handler calls `SaveToFile` with `SaveFileDialog1`, the `*.rtf` filter, `wdFormatRTF`, `IEApp`, the title and false. The new handler passes the filter and `wdFormatRTF` to `SavePageAs`, which makes a call with exactly those six values in that order. For the ODT email, `SavePage` still gets `IEApp`, an empty path, `wdFormatOpenDocumentText`, the title and false. The browser object and the title are still read at the moment of the click, and nothing is held between exports.

I considered one helper for every file export, taking the dialog and the final boolean as parameters so that the add command could use it as well. I decided against it. The add handler is the only one with a different dialog and the only one that passes true, so the two extra parameters would serve a single caller while the other six repeated the same values. It would also need a common static type for both dialogs, and whether `SaveToFile` accepts that type or has a separate overload for each dialog would still have to be checked. The add handler keeps its direct call, and its comment says why.

A table mapping each menu item to a filter and a format is another possible route, with a single click handler looking up the sender. It would go further than the problem requires. The designer code attaches the existing handlers through its property setters, so their names have to survive anyway. Small named handlers that each state a format also read well enough once the repeated arguments are gone. I leave the filter strings where they are, next to the format they belong to.

There is an edge case in how loads end. The add item now depends on the completion event to come back, which it did not before. If a load is stopped or fails, the browser probably still raises that event, and the other twelve items already rely on it in the same way. The add item therefore takes on no weakness the rest of the toolbar does not have, and all the export controls stay consistent with one another. Before any load has begun, no handler has run, so whatever initial state the designer gives the controls is untouched.

Several comments stop being true and have to follow. The file header says each click handler passes the full set of arguments to `modSaveToMHT` itself, and the summary on the begin handler says the add item stays enabled. The note about the empty path belongs with the email helper, not with the XPS handler. The summary on `HTMLDocument` speaks of every export handler reading the title, when most of them now reach it through a helper, so I word it in terms of exports.

A test should pin down the state of the controls first: after the begin handler, all thirteen export items are disabled and `tbHomePage` is not touched; after the complete handler, all thirteen are enabled. Beyond that, a check by hand of each save and email command is worthwhile, confirming that the dialog offers the right extension and that each email goes out in the format its menu text names. The add command should still open the dialog for picking an existing file. The mistake most likely to slip through is a format paired with the wrong handler, since the compiler would accept it.

@@ -1,10 +1,10 @@
 /*
  * An Internet Explorer toolbar that exports the loaded page as PDF, XPS, DOC, DOCX, RTF or ODT.
  * The constructors hook the browser's download events, which disable the export controls while a
- * page loads and enable them again when it finishes. Each click handler passes a dialog, a file
- * filter, a format value, the browser object and the page title to modSaveToMHT. Save handlers
- * call SaveToFile with SaveFileDialog1, and email handlers call SavePage with an empty path. The
- * final boolean is true only for adding to an existing PDF.
+ * page loads and enable them again when it finishes. Save handlers give a file filter and a format
+ * value to SavePageAs, which calls SaveToFile with SaveFileDialog1. Email handlers give a format
+ * value to EmailPageAs, which calls SavePage with an empty path. Adding to an existing PDF calls
+ * SaveToFile directly, and is the only export whose final boolean is true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// Every export handler reads title from this document, so it needs a page whose document
-        /// is an HTMLDocument.
+        /// Every export, saved or emailed, reads title from this document, so it needs a page whose
+        /// document is an HTMLDocument.
         /// </summary>
         public HTMLDocument HTMLDocument
         {
@@ -74,42 +74,19 @@
         #region Handlers
 
         /// <summary>
-        /// Disables both split buttons and their format items; AddToExistingPDFToolStripMenuItem
-        /// and tbHomePage are not touched, so they stay enabled during a load.
+        /// Turns every export control off, so that a half-loaded page cannot be exported.
         /// </summary>
         private void DEIE_DownloadBegin()
         {
-            tbSave.Enabled = false;
-            SaveAsXPSToolStripMenuItem.Enabled = false;
-            SaveAsDOCToolStripMenuItem.Enabled = false;
-            SaveAsDOCSToolStripMenuItem.Enabled = false;
-            SaveAsRTFToolStripMenuItem.Enabled = false;
-            SaveODTToolStripMenuItem.Enabled = false;
-            tbForward.Enabled = false;
-            EmailAsDOCToolStripMenuItem.Enabled = false;
-            EmailAsXPSToolStripMenuItem.Enabled = false;
-            EmailAsDOCXToolStripMenuItem.Enabled = false;
-            EmailAsRTFToolStripMenuItem.Enabled = false;
-            EmailAsODTToolStripMenuItem.Enabled = false;
-        }
-
-        /// <summary>
-        /// Mirrors DEIE_DownloadBegin item for item, so the same set of controls is turned back on.
+            SetExportControlsEnabled(false);
+        }
+
+        /// <summary>
+        /// Turns the controls that DEIE_DownloadBegin disabled back on.
         /// </summary>
         private void IEModule_DownloadComplete()
         {
-            tbSave.Enabled = true;
-            SaveAsXPSToolStripMenuItem.Enabled = true;
-            SaveAsDOCToolStripMenuItem.Enabled = true;
-            SaveAsDOCSToolStripMenuItem.Enabled = true;
-            SaveAsRTFToolStripMenuItem.Enabled = true;
-            SaveODTToolStripMenuItem.Enabled = true;
-            tbForward.Enabled = true;
-            EmailAsDOCToolStripMenuItem.Enabled = true;
-            EmailAsXPSToolStripMenuItem.Enabled = true;
-            EmailAsDOCXToolStripMenuItem.Enabled = true;
-            EmailAsRTFToolStripMenuItem.Enabled = true;
-            EmailAsODTToolStripMenuItem.Enabled = true;
+            SetExportControlsEnabled(true);
         }
 
         // SAVE AS
@@ -118,7 +95,7 @@
             // The filter has the form description|pattern, so the dialog lists only .xps files;
             // the other save handlers differ only in this filter and the format value.
             string fileFilterString = "Paper Specification(*.xps)|*.xps";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatXPS, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatXPS);
         }
 
         private void tbSave_ButtonClick(System.Object sender, System.EventArgs e)
@@ -126,64 +103,62 @@
             // The button part of the split button exports PDF, while its dropdown offers the other
             // formats.
             string fileFilterString = "Adobe Portable Document(*.pdf)|*.pdf";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatPDF, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatPDF);
         }
 
         private void SaveAsDOCToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             string fileFilterString = "Microsoft Word Document(*.doc)|*.doc";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatDocument, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatDocument);
         }
 
         private void SaveAsDOCSToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             string fileFilterString = "Microsoft Word Document 2007(*.docx)|*.docx";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatDocumentDefault, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatDocumentDefault);
         }
 
         private void SaveAsRTFToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             string fileFilterString = "Rich Text Document(*.rtf)|*.rtf";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatRTF, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatRTF);
         }
 
         private void SaveODTToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
             string fileFilterString = "Open Document Format(*.odt)|*.odt";
-            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatOpenDocumentText, this.IEApp, this.HTMLDocument.title, false);
+            SavePageAs(fileFilterString, modSaveToMHT.typExportToFile.wdFormatOpenDocumentText);
         }
 
         // EMAIL AS
         private void EmailAsXPSToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            // Passes an empty string as the path, unlike the save handlers, which go through
-            // SaveFileDialog1; the other email handlers differ only in the format value.
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatXPS, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatXPS);
         }
 
         private void tbForward_ButtonClick(System.Object sender, System.EventArgs e)
         {
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatPDF, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatPDF);
         }
 
         private void EmailAsDOCToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatDocument, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatDocument);
         }
 
         private void EmailAsDOCXToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatDocumentDefault, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatDocumentDefault);
         }
 
         private void EmailAsRTFToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatRTF, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatRTF);
         }
 
         private void EmailAsODTToolStripMenuItem_Click(System.Object sender, System.EventArgs e)
         {
-            modSaveToMHT.SavePage(this.IEApp, "", modSaveToMHT.typExportToFile.wdFormatOpenDocumentText, this.HTMLDocument.title, false);
+            EmailPageAs(modSaveToMHT.typExportToFile.wdFormatOpenDocumentText);
 
         }
 
@@ -201,9 +176,51 @@
         {
             string fileFilterString = "Adobe Portable Document(*.pdf)|*.pdf";
             // Uses OpenFileDialog1 so the user picks a file that already exists, and passes true
-            // as the last argument, the only call here that does.
+            // as the last argument, the only call here that does; SavePageAs fits neither.
             modSaveToMHT.SaveToFile(OpenFileDialog1, fileFilterString, modSaveToMHT.typExportToFile.wdFormatPDF, this.IEApp, this.HTMLDocument.title, true);
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The one list of controls that start an export; a new export control belongs here.
+        /// tbHomePage is left out on purpose, since it exports nothing and may be used during a load.
+        /// </summary>
+        private void SetExportControlsEnabled(bool enabled)
+        {
+            tbSave.Enabled = enabled;
+            SaveAsXPSToolStripMenuItem.Enabled = enabled;
+            SaveAsDOCToolStripMenuItem.Enabled = enabled;
+            SaveAsDOCSToolStripMenuItem.Enabled = enabled;
+            SaveAsRTFToolStripMenuItem.Enabled = enabled;
+            SaveODTToolStripMenuItem.Enabled = enabled;
+            AddToExistingPDFToolStripMenuItem.Enabled = enabled;
+            tbForward.Enabled = enabled;
+            EmailAsDOCToolStripMenuItem.Enabled = enabled;
+            EmailAsXPSToolStripMenuItem.Enabled = enabled;
+            EmailAsDOCXToolStripMenuItem.Enabled = enabled;
+            EmailAsRTFToolStripMenuItem.Enabled = enabled;
+            EmailAsODTToolStripMenuItem.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Saves the loaded page in the given format to a file picked in SaveFileDialog1.
+        /// </summary>
+        private void SavePageAs(string fileFilterString, modSaveToMHT.typExportToFile format)
+        {
+            modSaveToMHT.SaveToFile(SaveFileDialog1, fileFilterString, format, this.IEApp, this.HTMLDocument.title, false);
+        }
+
+        /// <summary>
+        /// Emails the loaded page in the given format. Passes an empty string as the path, unlike
+        /// SavePageAs, which goes through SaveFileDialog1.
+        /// </summary>
+        private void EmailPageAs(modSaveToMHT.typExportToFile format)
+        {
+            modSaveToMHT.SavePage(this.IEApp, "", format, this.HTMLDocument.title, false);
+        }
+
         #endregion
 
     }
